A text run loses its own advances once its outlines are loaded. The figures are shared between runs by data offset, and the advance travels on the shared codec, so a run that draws the same glyph at another size reports, and saves again, the advance of whichever run came first. A loaded run should keep reporting and saving the advances it was stored with. The layout should also be able to say where the pen stands at every glyph position and how long the whole run is, with positions that have no outline taking no space. The stored format must not change.

The layout describes a text run by glyph position, and the class summary says that the weight of each codec is the advance in points, while its figures are in font design units. Those two facts have different owners. The outline belongs to the font and is the same wherever the glyph is drawn, but an advance in points belongs to one run at one size. Keeping both on the same PathStreamCodec works only as long as no two layouts hold the same codec object.

They do come to hold the same one. The content reader keeps a cache of codecs by data offset, and when an offset is already there it writes the cached codec straight into the array that GetPathCodecs returns. That saves reading the figures twice, which is sensible, but the weight comes along with the object. After that step TryGetGlyphAdvance, which simply returns entry.GetWeight(), answers with the advance of the run that filled the cache first.

Take two runs that both use the outline at offset 4096, the first with an advance of 6 and the second with 12. Load gives the second run a fresh codec, sets offset 4096 and weight 12, and at that moment TryGetGlyphAdvance(0) is 12. Once the figures are loaded, position 0 holds the first run's codec and the same call gives 6. Saving the second run then writes 6 as well, because Save takes codec.GetWeight(), so the wrong value becomes permanent.

The second need sits right beside this one. The summary defines a glyph's offset as relative to its pen position, yet the layout offers no pen position. A caller has to add up advances, and the obvious loop over TryGetGlyphAdvance goes wrong at a position without a codec, because the answer there is -1. With advances 6, none, 12 that loop ends at 17, one point short and with a step backwards in the middle. Pen positions are only worth offering if the advances beneath them are right, so I treat the two as one piece of work.

For the advances, I want the layout to remember what it read. Load fills a float?[] named glyphAdvances next to pathCodecs, with a value wherever a codec was stored and null elsewhere. TryGetGlyphAdvance prefers that value and falls back to the codec's weight. In the example the second run has 12 recorded, so it still answers 12 after position 0 has been given the shared codec, and the first run still answers 6.

One alternative is to set the weight again on the shared codec whenever a run is about to be drawn. That only moves the problem, since the last run to do it wins and the other one is wrong. Another is to give each run its own codec and share only the figures, but that reaches into the reader and into PathStreamCodec, and it gives up the simple sharing by object that the cache relies on. Returning a copy from GetPathCodecs is no option either, because the reader assigns through the returned array and its replacements would vanish. I would rather write down in its comment that the array is live.

The fallback matters because Load is probably not the only way a layout comes into being. One built in memory has no recorded advances, and its codecs were presumably made for it, so the weight is still the right answer and nothing changes there. Nullable elements also cover a position that was empty when read and receives a codec later: there is no recorded value, so the weight of the new codec counts, as it does today. I lean on TryGetGlyphEntry giving null for an index outside the codec array, which is probably the purpose of the null case already handled here.

There is a consequence to accept. If some code loads a layout and then calls SetWeight on one of its codecs to alter the run, TryGetGlyphAdvance no longer follows that. It would be an odd thing to do to an object that may be shared, but it still has to be checked across the program. Load keeps calling SetWeight, so code that reads the weight from the codec directly gets what it gets now.

The class is marked Serializable, so a new field is not entirely free. Data written by the runtime's binary serialization before this field existed would lack it, and a missing field that is not declared optional makes reading fail. I mark it with OptionalField, which leaves it null in that case and lands on the same fallback to the weights. Making it non-serialized would also avoid the failure, but a copy passed through serialization would then forget its advances and could go wrong again.

The format written by Save stays exactly as it is: a count, a flag per position, then the offset and a single-precision advance where the flag is true. Only the source of the advance changes, from the codec to TryGetGlyphAdvance. The loop needs an index for that, so it becomes a counted loop in the same order. The call happens only for a codec that is not null, so the -1 answer never reaches the stream.

For the pen, I prefer one method that returns all positions over one that takes an index. Drawing a run needs every position in turn, and asking for each separately would add up the earlier advances again every time. GetPenPositions returns one entry more than there are glyph positions, the last being the end of the run, and GetRunAdvance returns that last entry. For 6, none, 12 the result is 0, 6, 6, 18 and the run is 18 long. A layout without a codec array gives the single entry 0.

Emptiness is decided by looking at the codec and not by testing the advance for being below zero, because a negative advance could be a legitimate stored value and should move the pen back. I also leave the glyph offsets out of these positions. The summary gives points as the unit of the advance but names none for the offset, and adding the two without being sure of that would be a guess. I do not store the positions either, since the array is live and its entries can change between calls.

A test should save two layouts whose codecs share an offset but carry advances 6 and 12, load both, put the first one's codec into the second through GetPathCodecs, and expect 12 from the second both directly and after another round of Save and Load. It should compare the bytes of that second save with the first, which pins the format too. Further cases are a run with an empty position, expecting 0, 6, 6, 18, a layout that was never loaded and takes its advances from the weights, and one with no codecs at all, whose run advance is 0.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// Glyph layout of a text run: per glyph position, the outline codec (its figures in font design
-/// units, its weight the advance in points) and the offset of the glyph from its pen position.
+/// units), the advance in points and the offset of the glyph from its pen position. A codec may
+/// come to be shared with other runs that draw the same outline, and its weight is then the advance
+/// of only one of them; the advances of this run are those that TryGetGlyphAdvance gives.
 /// </summary>
 [System.Serializable]
 internal sealed partial class ImageData2
 {
     private PathStreamCodec[] pathCodecs;
 
+    /// <summary>
+    /// The advances read for this run, in points, null where no codec was stored. The array itself is
+    /// null for a layout that was not loaded, or that was serialized before the field existed; the
+    /// weights of the codecs count then.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private float?[] glyphAdvances;
+
+    /// <summary>
+    /// The live codec array, not a copy. An entry may be replaced by a shared codec with the same
+    /// figures; the advances of a loaded layout stay as they were read.
+    /// </summary>
     public PathStreamCodec[] GetPathCodecs()
     {
         return pathCodecs;
@@ -38,7 +52,39 @@
     public float TryGetGlyphAdvance(int index)
     {
         PathStreamCodec entry = TryGetGlyphEntry(index);
-        return entry != null ? entry.GetWeight() : -1f;
+        if (entry == null)
+        {
+            return -1f;
+        }
+        if (glyphAdvances != null && index < glyphAdvances.Length && glyphAdvances[index].HasValue)
+        {
+            return glyphAdvances[index].Value;
+        }
+        return entry.GetWeight();
+    }
+
+    /// <summary>
+    /// The pen position of every glyph position, in points from the start of the run and without the
+    /// glyph offsets, followed by one more entry for the end of the run. A position without a codec
+    /// leaves the pen where it is.
+    /// </summary>
+    public float[] GetPenPositions()
+    {
+        int count = pathCodecs == null ? 0 : pathCodecs.Length;
+        float[] positions = new float[count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            float advance = pathCodecs[i] != null ? TryGetGlyphAdvance(i) : 0f;
+            positions[i + 1] = positions[i] + advance;
+        }
+        return positions;
+    }
+
+    /// <summary>The advance of the whole run in points, 0 when it has no codecs.</summary>
+    public float GetRunAdvance()
+    {
+        float[] positions = GetPenPositions();
+        return positions[positions.Length - 1];
     }
 
     public float GetHorizontalOffSet(int index)
@@ -62,7 +108,8 @@
 
     /// <summary>
     /// Writes the layout: per glyph position whether it has a codec, and the codec's data offset and
-    /// advance, then the glyph offsets. The figures themselves are stored apart, under the offsets.
+    /// the advance of this run, then the glyph offsets. The figures themselves are stored apart, under
+    /// the data offsets.
     /// </summary>
     public void Save(System.IO.Stream stream)
     {
@@ -71,13 +118,14 @@
             writer.Write(pathCodecs == null ? -1 : pathCodecs.Length);
             if (pathCodecs != null)
             {
-                foreach (PathStreamCodec codec in pathCodecs)
+                for (int i = 0; i < pathCodecs.Length; i++)
                 {
+                    PathStreamCodec codec = pathCodecs[i];
                     writer.Write(codec != null);
                     if (codec != null)
                     {
                         writer.Write(codec.GetOffset());
-                        writer.Write(codec.GetWeight());
+                        writer.Write(TryGetGlyphAdvance(i));
                     }
                 }
             }
@@ -95,7 +143,8 @@
 
     /// <summary>
     /// Reads what Save wrote. The codecs come back with their offsets and advances but no figures,
-    /// which the scene reader loads from the offsets.
+    /// which the scene reader loads from the offsets. The advances are kept in the layout as well,
+    /// because that reader may put a codec shared with another run in place of the one read here.
     /// </summary>
     public void Load(System.IO.Stream stream)
     {
@@ -103,13 +152,16 @@
         {
             int count = reader.ReadInt32();
             pathCodecs = count < 0 ? null : new PathStreamCodec[count];
+            glyphAdvances = count < 0 ? null : new float?[count];
             for (int i = 0; i < count; i++)
             {
                 if (reader.ReadBoolean())
                 {
                     pathCodecs[i] = new PathStreamCodec(null);
                     pathCodecs[i].SetOffset(reader.ReadInt32());
-                    pathCodecs[i].SetWeight(reader.ReadSingle());
+                    float advance = reader.ReadSingle();
+                    pathCodecs[i].SetWeight(advance);
+                    glyphAdvances[i] = advance;
                 }
             }
             count = reader.ReadInt32();
